Upgrading an equipped item gives almost no feedback in the character panel. The slot's level digit silently changes (say from 3 to 4) and the tooltip is re-shown, which is easy to miss on a small badge. Upgrading is the main thing players do with these slots, so it needs a clear visual confirmation.

The level badge should briefly pulse and the level text should flash a highlight colour, then settle back exactly as it was. This should work while the game is paused and should never leave the badge enlarged or tinted when the slot changes or closes.

Today `DoUpgrade` does four things. It calls `itemInfo.DoUpgrade()`, writes the new level into `level.text`, asks the parent to recompute stats and shows the tooltip again at the slot's position. The only change on the slot itself is the digit in the label. The `Start` and `Update` methods are empty stubs. Nothing in this component animates, so there is no place where a short visual effect could live without adding one.

I want a brief pulse on the `itemLevel` badge right after an upgrade. The badge grows to a peak scale and shrinks back over a short duration, and the `level` label fades from a flash colour back to its normal colour at the same time. The badge and label are already public references on this component, so the effect belongs here rather than in the parent panel or in `Inventory`. Those only know the slot as a whole. `DoUpgrade` is the single entry point for an upgrade on this slot, so starting the effect there covers every upgrade path that goes through the slot.

I drive it from `Update` with a countdown timer rather than a coroutine. A coroutine stops silently when the GameObject is deactivated, and then the cleanup would have to happen in two places anyway. A timer that `Update` decrements, plus one stop routine, keeps the state in four fields. Those are the timer, the badge's resting scale, the label's resting colour and the `baseCaptured` flag. Every exit path funnels through the same restore. I also avoid tweening components from the UI library. The file only uses `UISprite` and `UILabel` from it, and a plain `Mathf.Sin` curve on `localScale` is enough.

Time has a subtlety. An inventory or character popup is quite probably shown while gameplay is paused through `Time.timeScale`. With `Time.deltaTime` the pulse would freeze at whatever frame it started on. I use `Time.unscaledDeltaTime` so the animation plays regardless of the time scale.

The curve is `Mathf.Sin(t * Mathf.PI)` for progress `t` from 0 to 1. It starts and ends at 0 and peaks at 1 halfway. The scale is the resting scale times `Mathf.Lerp(1f, upgradePulseScale, wave)`. The colour is `Color.Lerp(upgradeFlashColor, levelBaseColor, t)`, so it starts at the flash colour and is back to normal by the end. The duration, peak scale and flash colour are public fields with defaults of 0.4 seconds, 1.4 and green, so a designer can tune them in the inspector like the other references on this component.

Take an example with the defaults. When the player upgrades, `pulseTimer` becomes 0.4. On a frame where the timer has dropped to 0.3, `t` is 0.25 and `wave` is sin(π/4), about 0.707. The badge is at about 1.283 times its resting scale and the label colour is a quarter of the way from green back to its base colour. At a timer of 0.2, `t` is 0.5, `wave` is 1 and the badge is at 1.4 times. When the timer reaches zero or below, the stop routine puts the exact resting scale and colour back, so floating-point drift along the curve does not matter. Under the present code, the same upgrade only turns "3" into "4" in the label.

The resting values need care. `InventoryCharacter` very probably calls `SetItem` on each slot right after fetching the component, which can be before Unity has run `Start`. A second upgrade can also arrive while a pulse is still running. If I captured the resting scale every time a pulse begins, a re-upgrade mid-pulse would record the enlarged scale as the new resting scale, and the badge would grow permanently. So I capture the scale and colour once, guarded by a `baseCaptured` flag. This happens from `Start` or from the first pulse, whichever comes first. The stop routine restores only if something has been captured. That way `SetItem` calling it before `Start` cannot stamp `Vector3.one` and white over a badge whose prefab uses different values.

There are three places where a pulse must end early. The first is `SetItem`. When the slot receives a different item, or an empty one after an unequip, the old item's flash should not carry over, so `SetItem` stops the pulse first. For an empty item the badge is then deactivated as before, already at its resting scale. The second is deactivation. When the panel is closed mid-pulse, `Update` stops running and the badge would stay enlarged and tinted the next time the panel opens. An `OnDisable` handler that calls the same stop routine covers that. The third is a duration of zero or less, which I treat as "pulse disabled". In that case `StartUpgradePulse` does not set the timer, so `Update` never divides by the duration.

Nothing callers rely on changes. `SetItem`, `SetSelect`, `SetSuitable`, `SetParent`, `GetItem` and `DoUpgrade` keep their signatures and their existing effects. `DoUpgrade` still refreshes the label, the stats and the tooltip in the same order; the pulse starts after the label is set and before the parent is told. The selection and suitability overlays are separate GameObjects and are untouched. The new public fields are serialized with defaults, so existing prefabs get the default pulse without any manual setup.

Both comments need updating. The class summary gains a sentence saying that upgrades pulse the level badge and that the resting look is restored on item change or deactivation. The `DoUpgrade` summary mentions the pulse. The empty `Start` and `Update` lose their template comments and get real ones.

A test, probably a play-mode test with a slot prefab, should pin down several cases. After `DoUpgrade`, the badge scale exceeds the resting scale partway through and equals it exactly once the duration has elapsed. Two upgrades in quick succession still end at the original resting scale. Calling `SetItem` mid-pulse restores scale and colour immediately. Deactivating the slot mid-pulse and reactivating it shows the resting look. A zero duration produces no scale change at all. One more should check that the animation advances with `Time.timeScale` set to 0.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One slot in a character's equipment panel. Its parent panel and equipment type are supplied
 /// through SetParent, which must run before the slot is clicked or upgraded.
+/// Upgrading the item briefly pulses the level badge and flashes the level text; the badge's
+/// resting scale and the label's resting color come back when the item changes or the slot is disabled.
 /// </summary>
 public class CharInventoryItem : MonoBehaviour
 {
@@ -13,20 +15,51 @@
     public GameObject select = null; // item selected gray background
     public GameObject suitable = null; // item suitable item gray image
 
+    public float upgradePulseDuration = 0.4f; // seconds the level badge pulses after an upgrade; 0 disables it
+    public float upgradePulseScale = 1.4f; // peak scale of the level badge during the pulse
+    public Color upgradeFlashColor = Color.green; // level label color at the start of the pulse
+
     ItemInfo itemInfo;
     InventoryCharacter parent;
     EquipmentType equipmentType;
 
-    // Use this for initialization
+    float pulseTimer = 0f;
+    Vector3 levelBaseScale = Vector3.one;
+    Color levelBaseColor = Color.white;
+    bool baseCaptured = false;
+
+    // Remember the badge's resting look before any pulse can change it.
     void Start()
     {
-
+        CaptureLevelBase();
     }
 
-    // Update is called once per frame
+    // Advances the upgrade pulse. Unscaled time keeps it running while the game is paused.
     void Update()
     {
+        if (pulseTimer <= 0f)
+        {
+            return;
+        }
 
+        pulseTimer -= Time.unscaledDeltaTime;
+
+        if (pulseTimer <= 0f)
+        {
+            StopUpgradePulse();
+            return;
+        }
+
+        float t = 1f - (pulseTimer / upgradePulseDuration);
+        float wave = Mathf.Sin(t * Mathf.PI);
+
+        itemLevel.transform.localScale = levelBaseScale * Mathf.Lerp(1f, upgradePulseScale, wave);
+        level.color = Color.Lerp(upgradeFlashColor, levelBaseColor, t);
+    }
+
+    void OnDisable()
+    {
+        StopUpgradePulse();
     }
 
     public void OnClickItem()
@@ -56,6 +89,9 @@
     public void SetItem(ItemInfo item)
     {
         itemInfo = item;
+
+        // A new item must not inherit the previous item's upgrade pulse.
+        StopUpgradePulse();
 
         // An empty slot hides its sprite and level and drops any selection. The old sprite name
         // and level text stay in place and only reappear once a real item is set.
@@ -99,13 +135,53 @@
     }
 
     /// <summary>
-    /// Refreshes the label, the parent's stats and the tooltip so they show the new level.
+    /// Refreshes the label, the parent's stats and the tooltip so they show the new level,
+    /// and pulses the level badge to confirm the upgrade.
     /// </summary>
     public void DoUpgrade()
     {
         itemInfo.DoUpgrade();
         level.text = itemInfo.level.ToString();
+        StartUpgradePulse();
         parent.UpdateStatInfo();
         SingletonMono<ItemTooltip>.Instance.ShowTooltip(transform.position, itemInfo, this, 2f);
     }
+
+    // Captured only once, so a pulse restarted mid-way never records the enlarged scale as resting.
+    void CaptureLevelBase()
+    {
+        if (baseCaptured)
+        {
+            return;
+        }
+
+        levelBaseScale = itemLevel.transform.localScale;
+        levelBaseColor = level.color;
+        baseCaptured = true;
+    }
+
+    void StartUpgradePulse()
+    {
+        CaptureLevelBase();
+
+        if (upgradePulseDuration <= 0f)
+        {
+            return;
+        }
+
+        pulseTimer = upgradePulseDuration;
+    }
+
+    void StopUpgradePulse()
+    {
+        pulseTimer = 0f;
+
+        if (!baseCaptured)
+        {
+            return;
+        }
+
+        itemLevel.transform.localScale = levelBaseScale;
+        level.color = levelBaseColor;
+    }
 }
